Only the user unlock request can be filled from a dictionary of string values keyed by wire name. Anyone holding such values for a user lookup, user creation, basket unlock, single redemption void or batch redemption void must copy each key by hand. Those five requests should accept the same kind of dictionary under the same rules: known keys are copied, missing keys leave null, other keys are ignored, and a null dictionary throws. The batch void takes its reference under RedemptionRef, as written. Creating them empty, their JSON and the unlock request's behaviour must stay as they are.

UserUnlockRequest has a constructor that takes a Dictionary<string, string> and copies email, phone and user_as_qrcode out of it. The keys are the JSON names, so a caller that already holds parameters in wire form can hand them over whole. UnlockBasketRequest, UserCreateRequest, UserLookupRequest, VoidBatchRedemptionRequest and VoidRedemptionRequest open straight into their properties and offer nothing similar. For those, the same caller has to write the mapping from wire name to property again, outside the models.

That mapping is easy to get wrong because the C# names do not always follow the JSON keys. Lastname pairs with last_name, Addressline pairs with address_line1, and UserAsQRCode in the create request is spelled UserAsQRcode in the lookup request. A misspelled key in hand-written copying gives a null property and no error. The right home for the pairing is beside the properties, where the unlock request already keeps its own.

I limit this to the requests whose members are all strings, because a string dictionary describes those exactly. VoidMultipleRedemptionRequest carries arrays under redemption_id and redemption_code, and a dictionary holds one string per key. Filling it would mean inventing a separator or quietly sending one-element arrays, and neither is a rule that anything here establishes. The comment on that class can say why it has no such constructor. The find request with its enum and the discount basket request with its integer list stay out for the same reason: they need a parsing rule, not a copy.

The existing constructor tests ContainsKey and then indexes, two lines of work per property plus braces. Repeating that for the twelve keys of the create request would bury the mapping in ceremony. I prefer one small internal helper that returns the value for a key or null, so each constructor becomes a plain table of property and wire name. The unlock constructor moves onto the same helper, otherwise the file would hold two implementations of one rule.

Another route is to let Newtonsoft.Json do the work: serialize the dictionary and populate the request from the result. That would reuse the attributes and avoid repeating the key strings. It would also match names by the serializer's rules instead of the dictionary's comparer, and it would depend on whatever default settings the application installs. The unlock request documents that keys follow the dictionary's own comparer, and I want all six requests to agree on that, so explicit lookups are the better fit.

A shared base class for the identifiers is also tempting, since email and phone recur across several of these classes. It would move properties between types and could alter the order in which they are written. It would not help much either, because the sets of keys differ from request to request. Leaving the properties where they are keeps this addition away from the wire format.

Every class that gains a dictionary constructor also needs an explicit parameterless one, because C# stops supplying the implicit one as soon as another constructor is declared. The loyalty provider creates a VoidBatchRedemptionRequest empty and then assigns its properties, and it builds UserCreateRequest and UserLookupRequest through object initializers. All of that must still compile. Deserialization matters too: without a parameterless constructor, Newtonsoft.Json would pick the single parameterized one and pass null for paramsDict, which would throw. With the empty constructor present, it uses that.

Take an unlock dictionary with phone set to "5550100" and city set to "Leeds". Today the ContainsKey test for phone succeeds, Phone becomes "5550100", the email and user_as_qrcode tests fail so those properties keep their null, and city is never looked at. With the helper, the phone lookup returns "5550100", the other two lookups return null and are assigned, and city is still never asked for. The resulting object is the same.

Now take a dictionary with only card_number set to "4455", meant for a user lookup. Today UserLookupRequest has no constructor that accepts it, so the call does not compile and the caller has to assign CardNumber itself. Under the new constructor CardNumber is "4455" and the other seven properties are null. Since every member of that class ignores nulls, the body holds just the card_number key under ordinary settings.

The create and void requests differ here, and the comments should say so. Their attributes, as on Email, set only the name, so a property left null is written as null unless serializer settings say otherwise. A key missing from the dictionary therefore still shows up in the JSON with a null value, exactly as for an instance whose property was never assigned. I do not alter that, since a server may rely on those keys being present.

RedemptionRef on the batch void is the odd one. It has no JsonProperty attribute, so by default its JSON name is the property name as written. I use "RedemptionRef" as the dictionary key to match that default, not redemption_ref, which would look tidier but would match nothing this model sends. The key is a fixed string, so a custom naming strategy on the serializer would change the JSON and not the dictionary key. With an ordinary case-sensitive dictionary, an entry under redemption_ref is ignored like any other unknown key, which is worth a sentence in the constructor's comment.

Two edge cases need to survive the move to the helper. A key that is present with a null value gives a null property today, and TryGetValue hands back the same null. A null dictionary fails today with a NullReferenceException on the first ContainsKey call; calling TryGetValue on the null reference raises the same exception type. I add no guard, because callers of the unlock request should see no difference and the new constructors should follow it. The comment that names ContainsKey does become false, so it has to speak of the first lookup instead.

The header comment also needs correcting, since it presents UserUnlockRequest as the only request that can be filled this way. It should list the six that can and explain that enum and list members are the reason others cannot. The helper stays internal: it exists for these constructors, and making it public would turn a small convenience into something other assemblies could come to depend on.

Tests should pin the pairing for each request by filling a dictionary with a distinct value under every key and checking every property, because a swapped pair would otherwise pass unnoticed. Beyond that, I want a case with an unknown key, one with an empty dictionary giving all nulls, one with a case-insensitive comparer and an upper-case key, and one where null throws. A round trip through Newtonsoft.Json for each class would confirm that deserialization still goes through the empty constructor. For the batch void, a test should show that RedemptionRef is accepted and redemption_ref is not.

@@ -4,8 +4,10 @@
  * the wire name, so a C# property can be renamed without changing the JSON key. Properties marked
  * NullValueHandling.Ignore are left out of the JSON when null, so a caller can send only the
  * identifiers it has. Properties without that setting are written as null unless serializer
- * settings say otherwise. UserUnlockRequest can also be filled from a string dictionary keyed by
- * the same wire names.
+ * settings say otherwise. UnlockBasketRequest, UserCreateRequest, UserLookupRequest,
+ * UserUnlockRequest, VoidBatchRedemptionRequest and VoidRedemptionRequest can also be filled from
+ * a string dictionary keyed by the same wire names. Requests with enum or list members cannot,
+ * because a single string per key does not describe those members.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 
     public class UnlockBasketRequest
     {
+        /// <summary>
+        /// Builds an empty instance, for object initializers and for Newtonsoft.Json.
+        /// </summary>
+        public UnlockBasketRequest()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the user_id and external_uid entries, by the same rules as UserUnlockRequest.
+        /// </summary>
+        public UnlockBasketRequest(Dictionary<string, string> paramsDict)
+        {
+            this.UserId = UserRequestParams.ValueOrNull(paramsDict, "user_id");
+            this.ExternalUid = UserRequestParams.ValueOrNull(paramsDict, "external_uid");
+        }
+
         [JsonProperty("user_id")]
         public string UserId { get; set; }
 
@@ -46,6 +65,35 @@
 
     public class UserCreateRequest
     {
+        /// <summary>
+        /// Builds an empty instance, for object initializers and for Newtonsoft.Json.
+        /// </summary>
+        public UserCreateRequest()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the entry for each wire name of this request, by the same rules as
+        /// UserUnlockRequest. A missing key leaves its property null, and that null is still
+        /// written to the JSON unless serializer settings say otherwise.
+        /// </summary>
+        public UserCreateRequest(Dictionary<string, string> paramsDict)
+        {
+            this.Email = UserRequestParams.ValueOrNull(paramsDict, "email");
+            this.Phone = UserRequestParams.ValueOrNull(paramsDict, "phone");
+            this.CardNumber = UserRequestParams.ValueOrNull(paramsDict, "card_number");
+            this.RedemptionCode = UserRequestParams.ValueOrNull(paramsDict, "redemption_code");
+            this.UserAsQRCode = UserRequestParams.ValueOrNull(paramsDict, "user_as_qrcode");
+            this.FirstName = UserRequestParams.ValueOrNull(paramsDict, "first_name");
+            this.Lastname = UserRequestParams.ValueOrNull(paramsDict, "last_name");
+            this.UserToken = UserRequestParams.ValueOrNull(paramsDict, "user_token");
+            this.Birthday = UserRequestParams.ValueOrNull(paramsDict, "birthday");
+            this.Addressline = UserRequestParams.ValueOrNull(paramsDict, "address_line1");
+            this.City = UserRequestParams.ValueOrNull(paramsDict, "city");
+            this.Gender = UserRequestParams.ValueOrNull(paramsDict, "gender");
+        }
+
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
 
@@ -106,6 +154,30 @@
     public class UserLookupRequest
     {
         /// <summary>
+        /// Builds an empty instance, for object initializers and for Newtonsoft.Json.
+        /// </summary>
+        public UserLookupRequest()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the entry for each wire name of this request, by the same rules as
+        /// UserUnlockRequest. Keys missing from the dictionary are also left out of the JSON.
+        /// </summary>
+        public UserLookupRequest(Dictionary<string, string> paramsDict)
+        {
+            this.Email = UserRequestParams.ValueOrNull(paramsDict, "email");
+            this.Phone = UserRequestParams.ValueOrNull(paramsDict, "phone");
+            this.CardNumber = UserRequestParams.ValueOrNull(paramsDict, "card_number");
+            this.UserAsQRcode = UserRequestParams.ValueOrNull(paramsDict, "user_as_qrcode");
+            this.RedemptionCode = UserRequestParams.ValueOrNull(paramsDict, "redemption_code");
+            this.SingleScanToken = UserRequestParams.ValueOrNull(paramsDict, "single_scan_token");
+            this.ShortScanCode = UserRequestParams.ValueOrNull(paramsDict, "short_scan_code");
+            this.SingleScanCode = UserRequestParams.ValueOrNull(paramsDict, "single_scan_code");
+        }
+
+        /// <summary>
         /// Every member ignores nulls, so a lookup with only Phone set serializes to a body with
         /// just the phone key.
         /// </summary>
@@ -148,22 +220,13 @@
         /// <summary>
         /// Copies only the email, phone and user_as_qrcode entries. Other keys are ignored, and a
         /// missing key leaves its property null. Keys are matched with the dictionary's own
-        /// comparer. A null dictionary throws on the first ContainsKey call.
+        /// comparer. A null dictionary throws on the first lookup.
         /// </summary>
         public UserUnlockRequest(Dictionary<string, string> paramsDict)
         {
-            if (paramsDict.ContainsKey("email"))
-            {
-                this.Email = paramsDict["email"];
-            }
-            if (paramsDict.ContainsKey("phone"))
-            {
-                this.Phone = paramsDict["phone"];
-            }
-            if (paramsDict.ContainsKey("user_as_qrcode"))
-            {
-                this.UserAsQRcode = paramsDict["user_as_qrcode"];
-            }
+            this.Email = UserRequestParams.ValueOrNull(paramsDict, "email");
+            this.Phone = UserRequestParams.ValueOrNull(paramsDict, "phone");
+            this.UserAsQRcode = UserRequestParams.ValueOrNull(paramsDict, "user_as_qrcode");
         }
 
         [JsonProperty(PropertyName = "user_as_qrcode", NullValueHandling = NullValueHandling.Ignore)]
@@ -178,6 +241,25 @@
 
     public class VoidBatchRedemptionRequest
     {
+        /// <summary>
+        /// Builds an empty instance, for object initializers and for Newtonsoft.Json.
+        /// </summary>
+        public VoidBatchRedemptionRequest()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the user_id and RedemptionRef entries, by the same rules as UserUnlockRequest.
+        /// The second key is the default JSON name of its property, so it is not snake_case, and
+        /// it stays the same whatever naming rules the serializer uses.
+        /// </summary>
+        public VoidBatchRedemptionRequest(Dictionary<string, string> paramsDict)
+        {
+            this.UserId = UserRequestParams.ValueOrNull(paramsDict, "user_id");
+            this.RedemptionRef = UserRequestParams.ValueOrNull(paramsDict, "RedemptionRef");
+        }
+
         [JsonProperty(PropertyName = "user_id")]
         public string UserId { get; set; }
 
@@ -201,7 +283,8 @@
 
         /// <summary>
         /// Unlike VoidRedemptionRequest, redemption_id and redemption_code carry arrays here, so
-        /// one request can hold several values under each key.
+        /// one request can hold several values under each key. A string dictionary holds only one
+        /// value per key, so this request has no dictionary constructor.
         /// </summary>
         [JsonProperty(PropertyName = "redemption_id")]
         public List<string> RedemptionId { get; set; }
@@ -217,6 +300,30 @@
     }
     public class VoidRedemptionRequest
     {
+        /// <summary>
+        /// Builds an empty instance, for object initializers and for Newtonsoft.Json.
+        /// </summary>
+        public VoidRedemptionRequest()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the entry for each wire name of this request, by the same rules as
+        /// UserUnlockRequest. A missing key leaves its property null, and that null is still
+        /// written to the JSON unless serializer settings say otherwise.
+        /// </summary>
+        public VoidRedemptionRequest(Dictionary<string, string> paramsDict)
+        {
+            this.Email = UserRequestParams.ValueOrNull(paramsDict, "email");
+            this.Phone = UserRequestParams.ValueOrNull(paramsDict, "phone");
+            this.CardNumber = UserRequestParams.ValueOrNull(paramsDict, "card_number");
+            this.RedemptionId = UserRequestParams.ValueOrNull(paramsDict, "redemption_id");
+            this.RedemptionCode = UserRequestParams.ValueOrNull(paramsDict, "redemption_code");
+            this.StoreNumber = UserRequestParams.ValueOrNull(paramsDict, "store_number");
+            this.TransactionNo = UserRequestParams.ValueOrNull(paramsDict, "transaction_no");
+        }
+
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
 
@@ -238,4 +345,20 @@
         [JsonProperty(PropertyName = "transaction_no")]
         public string TransactionNo { get; set; }
     }
+
+    /// <summary>
+    /// Reads single wire-named values for the dictionary constructors in this file.
+    /// </summary>
+    internal static class UserRequestParams
+    {
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing. The
+        /// dictionary's own comparer decides what matches, and a null dictionary throws.
+        /// </summary>
+        internal static string ValueOrNull(Dictionary<string, string> paramsDict, string key)
+        {
+            string value;
+            return paramsDict.TryGetValue(key, out value) ? value : null;
+        }
+    }
 }
